The two-row layout options panel gets out of step with itself. When a rename is rejected, the old name is put back into the text box, and that runs the rename handler again with the name unchanged. This can raise a second, bogus "already exists" error, and the caret jumps to the start. The panel's own radio-button syncing also runs the handlers meant for user clicks. A child added to an empty list is not selected. A radio button clicked with no child selected stays checked even though nothing moved. The panel should only react to real user actions and always show the true row of the selected child.

The panel shows a variable name box, a list of the layout's children and two radio buttons, top and bottom. Each control has a handler that pushes the user's change into the model. `varTextBox_TextChanged` calls `parentWindow.renameVariable`. The two `Checked` handlers move a `RibbonHalfButtonGroup` between `b.TopChildren` and `b.BottomChildren`. The panel also changes its own controls from code. The selection handler sets the radio buttons, and the rename handler writes the old name back after a failure. Nothing tells the handlers that a change came from the panel itself and not from the user.

The clearest result is in the rename path. Say the layout is "layout1" and another variable "layout2" exists, and the user changes the box to "layout2". `renameVariable("layout1", "layout2")` presumably throws, so the message box appears and `varTextBox.Text = varName` puts "layout1" back. That assignment fires `TextChanged` again, and the handler now calls `renameVariable("layout1", "layout1")`. A rename onto a name that is already in the variable table very probably fails the same way. If it does, the user gets a second "Variable name already exists" box for a name they never asked for. The second write of "layout1" leaves the text unchanged, so no further event fires. Even in the best case the window is asked to rename a variable to itself. Writing `Text` also resets the caret to the start, so the user's next keystroke lands in the wrong place.

The radio buttons share the same fault on a smaller scale. `childrenElements_SelectionChanged` sets `topRadioButton.IsChecked = true` or `bottomRadioButton.IsChecked = true` to display where the child sits. That fires the matching `Checked` handler. The handler looks the element up again, casts it, asks `getPosition` again and returns only because the child is already in that row. It works, but only because of the early return. A sync that exists just to display state runs the code that changes the model.

Two gaps in what the buttons show come on top of that. `addChild` appends a list entry but never selects it. If the list was empty, which happens when the options panel was opened for a layout with no children, nothing is selected after the first child arrives and the radio buttons say nothing. The constructor preselects the first child, so this path is inconsistent with it. Also, when no child is selected, both `Checked` handlers return early, but the button the user clicked stays checked. The panel then shows a row choice that was never applied.

I want one mechanism for "the panel is updating its own controls", so I add a private `updatingControls` field. The selection handler sets it around the radio-button updates, inside try/finally so an exception from `getElement` or `getPosition` cannot leave it stuck. The rename handler sets it around writing back the old name. The rename handler and both `Checked` handlers return at once while it is set.

I considered detaching and reattaching the event handlers around each programmatic change instead of using a flag. That spreads `-=`/`+=` pairs over several methods, and the constructor already shows how easy it is to wire handlers in the wrong order. A single boolean checked at the top of each handler is easier to read. I also considered only comparing the text with `varName` in the rename handler. That alone would have stopped the self-rename, but it would not cover the radio buttons. I keep the comparison anyway, because a `TextChanged` that leaves the name as it was has nothing to rename.

In the selection handler, I move the clearing of both buttons outside the `SelectedItem != null` test. When the selection becomes empty, the buttons no longer keep showing the previous child's row. The existing comment about clearing gets widened to say so. The lookup and the setting of the matching button stay as they are, only now inside the guarded block. The constructor's final call with a null event argument still works, because the handler never reads `e`.

In `addChild`, the new entry becomes the selected item when nothing is selected yet. This matches the constructor's "first preselected" rule. Selecting the item fires the attached `SelectionChanged`, so the radio buttons show the new child's row with no extra call. The caller keeps calling `opts2.addChild(newItem)` exactly as before. It still gets a new list entry, and it additionally gets the selection when the list had none. When a selection already exists, nothing about it changes.

In the rename handler's catch block, I restore `varName` under the flag and put the caret at the end with `CaretIndex`. The message text, the title, the icon and the rule that `varName` only changes on success all stay as they are. The doc comment claims the restore "re-enters this handler", which will no longer be true, so I rewrite it.

In each `Checked` handler, the guard comes first. When no child is selected, the handler now unchecks its own button before returning, so the display matches the unchanged model. Setting `IsChecked` to false raises `Unchecked`, not `Checked`, and the panel has no `Unchecked` handler, so this cannot loop. The cast to `RibbonHalfButtonGroup` and the "already in that row" check stay. The comment explaining that check said the button was "checked here only to show its row", and that no longer happens through this path, so I reword it to describe the check as a plain safeguard.

With the new lines, the "layout1" to "layout2" case gives exactly one message box. "layout1" is restored without a second `renameVariable` call, and the caret sits after the last character. Picking a child that sits in the bottom row checks `bottomRadioButton` without running `bottomRadioButton_Checked`'s lookup and move code. Adding the first child to an empty layout selects it, and the buttons show its row, or neither if it is in neither row.

A test should pin down several things. A rejected rename calls `renameVariable` exactly once and shows one message. A `TextChanged` whose text equals the current name calls nothing. Selecting a child leaves `TopChildren` and `BottomChildren` untouched. Calling `addChild` on an empty panel leaves the new entry selected. Clicking a radio button with no selection leaves it unchecked and both collections unchanged. Moving a selected child from bottom to top should still work exactly as before.

@@ -11,6 +11,8 @@
         private Window1 parentWindow;
         private RibbonTwoRowsLayout b;
         private String varName;
+        // Set while the panel changes its own controls, so the handlers meant for user actions stay quiet.
+        private bool updatingControls;
 
         /// <summary>
         /// The setup matches the three-row panel: one entry per child header, the first
@@ -42,17 +44,24 @@
 
         private void childrenElements_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
-            if (childrenElements.SelectedItem != null) {
-                // Both are cleared, so a child in neither row shows no choice.
+            // Setting the radio buttons here only shows the row; it must not run their handlers.
+            updatingControls = true;
+            try {
+                // Both are cleared, so a child in neither row, or no child at all, shows no choice.
                 topRadioButton.IsChecked = false;
                 bottomRadioButton.IsChecked = false;
-                RibbonTwoRowsLayout.Position pos = b.getPosition(parentWindow.getElement(((ListBoxItem)childrenElements.SelectedItem).Content.ToString()));
-                if (pos == RibbonTwoRowsLayout.Position.top) {
-                    topRadioButton.IsChecked = true;
+                if (childrenElements.SelectedItem != null) {
+                    RibbonTwoRowsLayout.Position pos = b.getPosition(parentWindow.getElement(((ListBoxItem)childrenElements.SelectedItem).Content.ToString()));
+                    if (pos == RibbonTwoRowsLayout.Position.top) {
+                        topRadioButton.IsChecked = true;
+                    }
+                    else if (pos == RibbonTwoRowsLayout.Position.bottom) {
+                        bottomRadioButton.IsChecked = true;
+                    }
                 }
-                else if (pos == RibbonTwoRowsLayout.Position.bottom) {
-                    bottomRadioButton.IsChecked = true;
-                }
+            }
+            finally {
+                updatingControls = false;
             }
         }
 
@@ -60,28 +69,47 @@
             ListBoxItem item = new ListBoxItem();
             item.Content = tv.Header;
             childrenElements.Items.Add(item);
+            // As in the constructor, a child is preselected when none is; this also shows its row.
+            if (childrenElements.SelectedItem == null) {
+                childrenElements.SelectedItem = item;
+            }
         }
 
         /// <summary>
-        /// varName is updated only on success. On any exception the old name is shown again, which
-        /// re-enters this handler.
+        /// varName is updated only on success. On any exception the old name is shown again, with
+        /// the caret at its end, without running the rename once more.
         /// </summary>
         private void varTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            if (updatingControls || varTextBox.Text == varName) {
+                return;
+            }
             try {
                 parentWindow.renameVariable(varName, varTextBox.Text);
                 varName = varTextBox.Text;
             }
             catch (Exception ex) {
                 MessageBox.Show(parentWindow, "Variable name already exists", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                varTextBox.Text = varName;
+                updatingControls = true;
+                try {
+                    varTextBox.Text = varName;
+                    varTextBox.CaretIndex = varTextBox.Text.Length;
+                }
+                finally {
+                    updatingControls = false;
+                }
             }
         }
 
         private void topRadioButton_Checked(object sender, RoutedEventArgs e) {
-            // The child must be a RibbonHalfButtonGroup or the cast throws. With no child selected
-            // nothing moves, and a child already in the top row (checked here only to show its
-            // row) keeps its place. Otherwise it leaves the bottom row and joins the top.
+            // The child must be a RibbonHalfButtonGroup or the cast throws. Changes made by the panel
+            // itself are ignored. With no child selected nothing moves and the button is cleared
+            // again, and a child already in the top row keeps its place. Otherwise it leaves the
+            // bottom row and joins the top.
+            if (updatingControls) {
+                return;
+            }
             if (childrenElements.SelectedItem == null) {
+                topRadioButton.IsChecked = false;
                 return;
             }
             RibbonHalfButtonGroup rhbg = (RibbonHalfButtonGroup)parentWindow.getElement(((ListBoxItem)childrenElements.SelectedItem).Content.ToString());
@@ -94,7 +122,11 @@
 
         private void bottomRadioButton_Checked(object sender, RoutedEventArgs e) {
             // This mirrors the top case: the child leaves the top row and joins the bottom.
+            if (updatingControls) {
+                return;
+            }
             if (childrenElements.SelectedItem == null) {
+                bottomRadioButton.IsChecked = false;
                 return;
             }
             RibbonHalfButtonGroup rhbg = (RibbonHalfButtonGroup)parentWindow.getElement(((ListBoxItem)childrenElements.SelectedItem).Content.ToString());
